Gifting an element whose info type is not a charge element, collection element, character or ingredient still shows the confirmation dialog and sends the gift. When the server accepts it, the panel count goes down but nothing leaves the player's own stock. The friend receives the gift and the sender keeps it. A gift with a count of zero or less is also sent as it is. Any gift that cannot be taken from a local store should be refused before the dialog appears, so the server never records a gift the client cannot pay for.

Today the confirmation dialog's positive action does several things in order. It spawns the wait object and attaches the GiftSendedHandler. It hands Init a callback that first calls DecreaseElementCount and then walks an if/else chain over product.Element.GetInfoType(). Last, it calls NetworkSystem.Instance.SendGift with product.Count. The chain only decides where stock comes from after the server has already answered. Its own comment admits that a type outside the four branches is still sent while nothing is removed locally. The dialog, the request and the panel decrement all happen whatever the type is. Only the removal depends on it.

The result is a one-sided transaction. The server gets Sender, Receiver, the id and Count, and probably credits the receiver. On success the client lowers the panel counter but leaves the inventory and collection stores untouched. A non-positive Count has the same problem in a quieter way. SendGift goes out with 0 or a negative number, and the matching RemoveItem or RemoveCollectionElement call gets that same number. In the negative case that would probably add stock rather than remove it.

The fix is to settle, before anything is shown, which store the gift will come from and whether it can come from any store at all. I want that decision made once and then used for both purposes. The refusal and the later removal must not drift apart, as two parallel checks over the same four types easily could. So I resolve the store into a parameterless Action at the top of Transaction. A null result means refusal. When the action is not null, the Init callback captures it and calls it after DecreaseElementCount, in the place the if/else chain holds today.

I considered keeping the chain inside the callback and adding a separate check at the top that lists the same four types. That would be smaller, but a fifth type added to one list and not the other would bring the bug straight back. I also considered a switch over CollectionInfoType. I keep equality comparisons because that is how the file already compares these values, and I do not want to depend on how CollectionInfoType is declared.

Transaction cannot report failure to its caller. The panel code creates a GiftTransaction, fills TransactionData and calls Transaction, and the method is probably fixed as void by ITransaction, so I leave its signature alone. A refused gift shows no dialog, sends nothing and does not call DecreaseElementCount. It leaves a Debug.LogWarning naming the count, the id and the info type, so a type that should be giftable but is not yet wired to a store is easy to spot. The refusal also happens before the friend name is looked up. A refused gift therefore no longer touches GetFriend at all, and for accepted gifts the lookup and dialog run exactly as before.

The new helper returns one closure per branch. Each closure calls the same manager method with the same arguments as the current branch, and it reads product.Count and product.Element.GetId() when it runs rather than when it is built. That matches today's behaviour, where the callback reads them at the moment the wait object succeeds. The info type itself is now read once, before the dialog, instead of on success. An element's type should not change between those two moments, so I accept that difference.

Two examples. Take an ingredient with Count 3. Today the dialog shows, SendGift goes out with 3, and on success the ingredient manager's RemoveItem gets the id and 3. With the change it is the same: GetStockRemoval returns the ingredient closure, and on success that closure calls RemoveItem with the id and 3. Now take an element whose type matches none of the four, with Count 2. Today the dialog appears, SendGift goes out with 2, and on success only DecreaseElementCount runs. With the change GetStockRemoval returns null, a warning is logged and Transaction returns, so no dialog opens and no request is made. A CHARACTER with Count 0 used to send 0 and call RemoveCollection with 0. Now it is refused the same way.

Besides the logic, three comments become false and need mending. The file header has to say that unsupported or non-positive gifts never reach the dialog. The TransactionData summary has to say that Count must be positive and the element must have a local store. The comment above the old chain goes away, since its "still sent" remark no longer holds.

A test should pin down several things. Each of the four supported types with a positive Count must still open the dialog and, on success, call exactly the manager it calls today. A type outside those four must open no dialog and issue no SendGift. A Count of 0 or -1 must be refused for every type. A failed reply must still remove nothing. The Init callback is only invoked on success, and that part is untouched.

@@ -4,7 +4,8 @@
  * friend. Its positive action spawns a wait object and attaches a GiftSendedHandler, whose reply
  * marks the wait as succeeded or failed, and then fires the network request. Local stock is
  * removed inside the callback handed to the wait object's Init, not at the moment the request is
- * sent.
+ * sent. A gift whose info type has no local store, or whose count is not positive, is refused
+ * before the dialog is shown, so nothing is ever sent that could not also be taken from stock.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,9 @@
 	{		
         /// <summary>
         /// Count is used twice: it is the amount sent to the server and the amount removed from
-        /// local stock. Sender and Receiver are the player ids passed to SendGift.
+        /// local stock, so it must be positive. Element must be of a type that has a local store,
+        /// otherwise Transaction shows nothing and sends nothing. Sender and Receiver are the
+        /// player ids passed to SendGift.
         /// </summary>
         public class TransactionData
         {
@@ -28,6 +31,14 @@
 
 		public void Transaction (TransactionData product)
 		{
+			// The store is resolved before anything is shown, so a gift that could not be taken
+			// from local stock is never offered to the player or sent to the server.
+			Action removeFromStock = GetStockRemoval(product);
+			if(removeFromStock == null){
+				Debug.LogWarning("GiftTransaction: gift of " + product.Count + " x " + product.Element.GetId() + " (" + product.Element.GetInfoType() + ") has no local store and is not sent");
+				return;
+			}
+
 			Action<object> action = delegate(object t) {
 					
 				GameObject go = (GameObject)UnityEngine.Object.Instantiate(PrefabsHolder.GetWaitOperationObjectPrefab(), StandardPositions.GetCenterVectorOnZ(-50), Quaternion.identity);
@@ -45,21 +56,7 @@
 				wOp.Init(delegate() {
 					Singleton<GiftFriendsPanel>.GetSingleton().DecreaseElementCount();
 					
-					// The element's info type decides which store the gift is taken from. A type
-					// that matches none of these branches is still sent, but nothing is removed
-					// locally.
-					if(product.Element.GetInfoType() == CollectionInfoType.ChargeElement){
-						Game.GetInventoryManager().GetOtherManager().RemoveItem(product.Element.GetId(), product.Count);
-					}
-					else if(product.Element.GetInfoType() == CollectionInfoType.CollectionElement){
-						Game.GetPlayerCollectionManager().RemoveCollectionElement(product.Element.GetId(), product.Count);
-					}
-					else if(product.Element.GetInfoType() == CollectionInfoType.CHARACTER){
-						Game.GetPlayerCollectionManager().RemoveCollection(product.Element.GetId(), product.Count);
-					}
-					else if(product.Element.GetInfoType() == CollectionInfoType.ingredient){
-						Game.GetInventoryManager().GetIngredientManager().RemoveItem(product.Element.GetId(), product.Count);
-					}
+					removeFromStock();
 				}, null, null);
 
 				NetworkSystem.Instance.SendGift(product.Sender, product.Receiver, product.Element.GetId(), product.Count);
@@ -82,5 +79,41 @@
             };
             ConfirmDialog.ShowDialog(data);
 		}
+
+		/// <summary>
+		/// Returns the removal of the gift from the local store that matches the element's info
+		/// type, or null when the count is not positive or the type has no such store. The
+		/// returned action reads the id and Count when it runs.
+		/// </summary>
+		private static Action GetStockRemoval(TransactionData product)
+		{
+			if(product.Count <= 0){
+				return null;
+			}
+
+			// The element's info type decides which store the gift is taken from.
+			CollectionInfoType type = product.Element.GetInfoType();
+			if(type == CollectionInfoType.ChargeElement){
+				return delegate() {
+					Game.GetInventoryManager().GetOtherManager().RemoveItem(product.Element.GetId(), product.Count);
+				};
+			}
+			if(type == CollectionInfoType.CollectionElement){
+				return delegate() {
+					Game.GetPlayerCollectionManager().RemoveCollectionElement(product.Element.GetId(), product.Count);
+				};
+			}
+			if(type == CollectionInfoType.CHARACTER){
+				return delegate() {
+					Game.GetPlayerCollectionManager().RemoveCollection(product.Element.GetId(), product.Count);
+				};
+			}
+			if(type == CollectionInfoType.ingredient){
+				return delegate() {
+					Game.GetInventoryManager().GetIngredientManager().RemoveItem(product.Element.GetId(), product.Count);
+				};
+			}
+			return null;
+		}
 	}
 }
